ChannelRow repeats itself in two ways. Every bindable property has its own hand-written "assign the field, then raise" setter, and NextTitle sits apart from the other EPG properties, below RefreshProgress. Also, when the programme changes, RefreshProgress goes back through ApplyEpg, which picks now/next from the stored list a second time even though it has just done that. The class should be shorter and easier to follow, with one place that fills the now/next display and no repeated lookup. Nothing that bindings or callers see should change.

ChannelRow wraps a LiveStream and carries the "now / next" EPG text and a progress value for a row in several channel lists. The five settable properties IsFav, NowTitle, NowTime, Progress and NextTitle all use the same setter body: assign the backing field, then call Raise(). IsFav also raises "FavGlyph" by string literal. None of this is wrong, but it repeats one line five times. The FavGlyph literal would silently go stale if that property were ever renamed.

The file already imports System.Runtime.CompilerServices, which it never uses. That points at the obvious tidy-up: a small private Assign<T>(ref T field, T value, [CallerMemberName] string name = "") that does the assignment and calls Raise(name). Each setter except IsFav's then collapses to an expression body. I give it a distinct name rather than Set because Notifier probably has members of its own, and I do not want to hide one by accident. I also keep the semantics exactly as they are today, so Assign always raises and never compares old and new values. Adding an equality check would change how often bindings get notified, and that is a separate decision from removing duplication. For FavGlyph I switch to nameof(FavGlyph), which produces the same string "FavGlyph" that is raised now.

The second repetition is in the EPG logic. ApplyEpg stores the list, calls EpgStore.PickNowNext, and then sets NowTitle, NowTime, Progress and NextTitle from the pair. RefreshProgress also calls PickNowNext on _epg but throws away the next element. When the current title differs from NowTitle, it calls ApplyEpg(_epg, nowMs). That reassigns _epg to the same list and runs PickNowNext a second time with the same arguments, only to recover the next value it discarded a few lines earlier. The cause is simply that the "show this pair" logic lives inside the public entry point that also stores the list.

I move those four assignments into a private ShowNowNext(EpgProgram? now, EpgProgram? next, long nowMs). ApplyEpg keeps storing the list and picking the pair, and then delegates. RefreshProgress keeps both tuple elements and, on a title change, passes the pair it already has straight to ShowNowNext. I considered keeping the ApplyEpg call and just accepting the double pick, but the whole point of RefreshProgress, as its summary says, is to update without redoing work. Reusing the pair fits that. The nullability of the parameters matches what the current code already assumes, since it writes now?.Title and next != null.

The assignment order inside ShowNowNext stays NowTitle, NowTime, Progress, NextTitle, so change notifications fire in the same sequence as before. The texts stay identical: the empty string when there is no current programme, now.TimeRange for the time, 0 for progress, and the "Следва: " prefix for the next title. The comments in RefreshProgress still hold. A missing programme still only resets the bar and leaves the titles as they were, and a different title still rebuilds the time range and next title along with the progress.

Finally, NextTitle currently sits after RefreshProgress at the bottom of the class, separated from its siblings. I move it up beside NowTitle, NowTime and Progress so all four display properties read together. Its public shape and name stay the same, so XAML bindings keep working.

Take a list where "News" runs 10:00–11:00 and "Film" runs 11:00–12:30, with a row whose NowTitle is "News", and call RefreshProgress at 11:05. Today PickNowNext returns Film as now, the title differs, and ApplyEpg runs PickNowNext again. It ends with NowTitle "Film", NowTime equal to Film's TimeRange, Progress equal to Film.Progress at 11:05, and NextTitle built from whatever follows. With the new code the first pick already yields Film and its successor, and ShowNowNext writes exactly those four values, one pick instead of two. At 10:30, with NowTitle still "News", both versions only set Progress to News.Progress(nowMs), which is probably 0.5 for that range.

Edge cases are unchanged. If _epg is null or empty, RefreshProgress returns before picking. If PickNowNext yields no current programme, Progress becomes 0 and nothing else moves. ApplyEpg with a list where nothing is current still blanks NowTitle and NowTime and sets Progress to 0. NextTitle still depends only on whether next is present, so a gap before the first programme can show an empty "now" but a filled "Следва:" line, as it does today.

Callers are unaffected. Favorites, guide, radio and search build rows with new ChannelRow(...) and use row.Ch. One caller calls ApplyEpg(p, now). None of that surface changes. The constructor still reads the favourite flag once into _isFav directly, so it raises nothing, exactly as before.

A test should pin that ApplyEpg followed by RefreshProgress across a programme boundary produces the same four property values as a fresh ApplyEpg at the later time. It should also check that property-changed events for NowTitle, NowTime, Progress and NextTitle still fire in that order. A further check should confirm that setting IsFav raises both IsFav and FavGlyph, with FavGlyph switching between the two glyph strings.

@@ -35,9 +35,16 @@
         get => _isFav;
         // FavGlyph is derived from _isFav, so it has to be raised here as well, or the icon stays
         // stale.
-        set { _isFav = value; Raise(); Raise("FavGlyph"); }
+        set { Assign(ref _isFav, value); Raise(nameof(FavGlyph)); }
     }
     public string FavGlyph => _isFav ? "\uE735" : "\uE734";
+
+    /// <summary>Assigns the backing field and raises change for the calling property.</summary>
+    private void Assign<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        field = value;
+        Raise(name);
+    }
 
     // Попълва се при поискване, не при всеки списък
     private string _nowTitle = "";
@@ -53,22 +60,33 @@
     public string NowTitle
     {
         get => _nowTitle;
-        set { _nowTitle = value; Raise(); }
+        set => Assign(ref _nowTitle, value);
     }
     public string NowTime
     {
         get => _nowTime;
-        set { _nowTime = value; Raise(); }
+        set => Assign(ref _nowTime, value);
     }
     public double Progress
     {
         get => _progress;
-        set { _progress = value; Raise(); }
+        set => Assign(ref _progress, value);
+    }
+    public string NextTitle
+    {
+        get => _nextTitle;
+        set => Assign(ref _nextTitle, value);
     }
     public void ApplyEpg(List<EpgProgram> list, long nowMs)
     {
         _epg = list;
         var (now, next) = EpgStore.PickNowNext(list, nowMs);
+        ShowNowNext(now, next, nowMs);
+    }
+
+    /// <summary>Fills the four display properties from an already picked now/next pair.</summary>
+    private void ShowNowNext(EpgProgram? now, EpgProgram? next, long nowMs)
+    {
         NowTitle = now?.Title ?? "";
         NowTime = now != null ? now.TimeRange : "";
         Progress = now?.Progress(nowMs) ?? 0;
@@ -79,18 +97,13 @@
     public void RefreshProgress(long nowMs)
     {
         if (_epg == null || _epg.Count == 0) return;
-        var (now, _) = EpgStore.PickNowNext(_epg, nowMs);
+        var (now, next) = EpgStore.PickNowNext(_epg, nowMs);
         // When no programme covers nowMs, only the bar is reset; the titles from the last ApplyEpg
         // stay as they were.
         if (now == null) { Progress = 0; return; }
         // A different title means the current programme has ended, so the time range and next
         // title are rebuilt along with the progress.
-        if (now.Title != NowTitle) { ApplyEpg(_epg, nowMs); return; }
+        if (now.Title != NowTitle) { ShowNowNext(now, next, nowMs); return; }
         Progress = now.Progress(nowMs);
     }
-    public string NextTitle
-    {
-        get => _nextTitle;
-        set { _nextTitle = value; Raise(); }
-    }
 }
